ChuanChengXu only lets go of the files it has open when it finishes normally or when one of its own checks fails. If anything throws instead, such as a start or end marker that is not a valid pattern, or an output file that cannot be opened, the input and any work files still being written stay locked, and the next attempt can fail for that reason alone. The input, the work files being written during the split and the output should be released however the run ends. Return values, message boxes, exceptions and the generated program must stay the same.

ChuanChengXu opens five streams up front: fs and sr on the input program, and headerStream, bodyStream and tailStream on three files under outputDirectory. From then on, releasing them is done by hand. Every failed check shows its box, closes all five and returns 1, and the success path closes the three work streams before the output is built and the input pair at the very end. That covers each exit the method chooses for itself and none of the exits it does not choose.

The exits it does not choose are realistic. The comment above the marker replacement says the results are used as regex patterns, and the check for a repeated end marker does pass endnc to Regex.IsMatch as the pattern. Markers are ordinary arguments, probably typed by an operator, and an unbalanced bracket is enough to make the regex library throw ArgumentException. By then all five streams are open, and nothing between the throw and the caller closes them.

Suppose endnc is "(T2" and the replacement leaves the bracket in place. Under the present lines the match throws, the exception leaves the method, and the three work files keep open write handles. FileStream built from path, mode and access shares for reading only, so when the operator corrects the marker and runs again, creating the header work file throws IOException while the old handle lives. That second failure also strands the fs and sr it has just opened. Things recover only once the garbage collector finalises the handles, which in a long-lived host process may take a while.

With the new lines the same marker raises the same ArgumentException, but on its way out the using blocks dispose the tail, body and header streams, then the reader and the input stream. The corrected second run finds nothing left over from the first. I deliberately do not catch the exception or turn it into a message box: whoever calls this may already handle it, and swallowing it would be a change of behaviour nobody asks for.

The other example is an output file that is held open elsewhere. Today outputStream is constructed while fs and sr are still open, the constructor throws, and the two Close calls at the end of the method are never reached, so the input stays open for reading and any program that wants to write it is refused. Afterwards the IOException still surfaces, but the input is disposed as it passes. If a write fails halfway instead, mync and outputStream are released too, where at present the unfinished output stays locked.

The obvious alternative is one try/finally around the whole method with null checks on each variable. It works, but it pushes a very long body one level deeper and leaves the five hand-written close sequences either redundant or in need of removal anyway. Catch blocks that close and rethrow would be worse, since they add yet another copy of the same list. The root of the problem is that release is repeated at every exit, so I want it stated once, where the streams are opened.

So I split the method along the seams it already has. ChuanChengXu keeps its signature, works out the toggles and paths, and owns the streams. The three reading phases move into SplitIntoBlocks, which receives the open streams and reports whether all its checks pass. Building the result moves into WriteRepeatedProgram, which receives a writer. Neither of them owns a stream it is handed, so each failed check shrinks to its message box and return false, and ChuanChengXu maps that to the 1 it returns today.

The nesting of the using blocks matters. The work files are written through streams that do not permit a second writer and are then read back by path, so they must be flushed and closed before the output stage starts. The inner block holds just those three and ends right after the split. The outer block holds fs and sr across the output stage as well, because the present code also keeps the input open until the output is finished. I keep that timing so that the input cannot be replaced halfway through, and so that nothing changes if the two paths ever coincide.

markerCount is the one value that has to travel from the split to the output stage, since it decides both the warning and how body lines are filtered. An out parameter carries it, set to zero before any line is read, which satisfies the compiler on every return. The markers are still normalised before use; that now happens on the parameters of SplitIntoBlocks, and ChuanChengXu has no later use for them.

The warning about markerCount above 1 with confirmOn moves with the orchestration. It still appears after the three work streams are closed and before the output is created, and it still only warns. That order is worth keeping: if the box came after the output file was opened, an existing file would already be emptied while the operator is reading it. For a failed check the box also still comes up while the streams are open, exactly as now, and they close once it is dismissed.

On success, disposing mync flushes it and closes outputStream, so the explicit Flush and Close calls have no job left. Disposing an already closed FileStream does nothing, so the paired using statements for reader and stream are harmless. One subtlety is that if the disk is full, the final flush during disposal can itself throw and take the place of the earlier exception. Both would be I/O failures reaching the caller, so I accept that rather than wrap it.

There is a limit I want to be plain about. The short-lived readers that the output stage opens on the finished work files, such as headerReader and tailReader, keep their own Close calls after their loops. If a write fails in the middle of such a loop, that one reader still waits for the collector. Changing every copy loop would make this a much broader rewrite, and those readers are not involved when a marker is bad or the output cannot be opened, so I leave them for separate work.

A test should pin the release itself. Call the method with an end marker such as "(T2", expect the ArgumentException, then open the input and the three work files with FileShare.None and expect every open to succeed. Then call again with a valid marker and expect 0. A second case holds the output path open, expects an IOException, and checks that the input can be opened exclusively. Both probably need to run inside an NX session, or with the form's fields set up by hand.

The ordinary outcomes need pinning as well. An input that ends before the start marker must still show the box with GetString(9166) and return 1, now by way of return false. A valid program with num set to 3 must still return 0 and produce the same output text as before, because the reading and copying logic is untouched. I would compare that output byte for byte, which also proves that the final flush still happens without the explicit call.

@@ -32,18 +32,56 @@
         string extension = Path.GetExtension(file);
         string outputPath = string.Concat(new string[] { directory, (string)GetString(996), name, (string)GetString(9016), extension });
 
-        FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-        StreamReader sr = new StreamReader(fs);
-        FileStream headerStream = new FileStream(outputDirectory + (string)GetString(9024), FileMode.Create, FileAccess.ReadWrite);
-        FileStream bodyStream = new FileStream(outputDirectory + (string)GetString(9062), FileMode.Create, FileAccess.ReadWrite);
-        FileStream tailStream = new FileStream(outputDirectory + (string)GetString(9090), FileMode.Create, FileAccess.ReadWrite);
-
+        int markerCount;
+
+        // The using blocks release the streams on every way out, including an exception from an
+        // invalid marker pattern or from an output file that cannot be opened.
+        using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+        using (StreamReader sr = new StreamReader(fs))
+        {
+            // This inner block ends before the output is built, because the same three files are
+            // reopened for reading there.
+            using (FileStream headerStream = new FileStream(outputDirectory + (string)GetString(9024), FileMode.Create, FileAccess.ReadWrite))
+            using (FileStream bodyStream = new FileStream(outputDirectory + (string)GetString(9062), FileMode.Create, FileAccess.ReadWrite))
+            using (FileStream tailStream = new FileStream(outputDirectory + (string)GetString(9090), FileMode.Create, FileAccess.ReadWrite))
+            {
+                if (!SplitIntoBlocks(sr, headerStream, bodyStream, tailStream, startnc, endnc, out markerCount))
+                {
+                    return 1;
+                }
+            }
+
+            // Only a warning; the output is still built.
+            if (markerCount > 1 && confirmOn)
+            {
+                nxUi.NXMessageBox.Show((string)GetString(9156), NXMessageBox.DialogType.Warning, (string)GetString(9408));
+            }
+
+            // FileMode.Create overwrites an output file that already exists.
+            using (FileStream outputStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter mync = new StreamWriter(outputStream))
+            {
+                WriteRepeatedProgram(mync, num, min, markerCount, secondaryOn, confirmOn);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the program from sr and writes its header, body and tail to the three given streams.
+    /// Returns false after showing an error box when a check fails. markerCount receives the number
+    /// of lines that match the GetString(9190) pattern. The caller owns all the streams and closes
+    /// them.
+    /// </summary>
+    private bool SplitIntoBlocks(StreamReader sr, FileStream headerStream, FileStream bodyStream, FileStream tailStream, string startnc, string endnc, out int markerCount)
+    {
         // Both markers get the same replacement that each read line gets, so the comparisons see
         // the same text; the results are then used as regex patterns.
         startnc = Regex.Replace(startnc, (string)GetString(9118), (string)GetString(5654));
         endnc = Regex.Replace(endnc, (string)GetString(9118), (string)GetString(5654));
 
-        int markerCount = 0;
+        markerCount = 0;
         string temp;
         byte[] bytes;
 
@@ -56,12 +94,7 @@
             {
                 // The file ended before the start marker was found.
                 nxUi.NXMessageBox.Show((string)GetString(9156), NXMessageBox.DialogType.Error, (string)GetString(9166));
-                headerStream.Close();
-                bodyStream.Close();
-                tailStream.Close();
-                sr.Close();
-                fs.Close();
-                return 1;
+                return false;
             }
 
             bytes = Encoding.UTF8.GetBytes(temp + (string)GetString(9150));
@@ -87,12 +120,7 @@
             if (temp == null)
             {
                 nxUi.NXMessageBox.Show((string)GetString(9156), NXMessageBox.DialogType.Error, (string)GetString(9304));
-                headerStream.Close();
-                bodyStream.Close();
-                tailStream.Close();
-                sr.Close();
-                fs.Close();
-                return 1;
+                return false;
             }
 
             // This check runs before the end-marker check, so a match on the end-marker line
@@ -121,12 +149,7 @@
         if (!hasOffset)
         {
             nxUi.NXMessageBox.Show((string)GetString(9156), NXMessageBox.DialogType.Error, (string)GetString(9328));
-            headerStream.Close();
-            bodyStream.Close();
-            tailStream.Close();
-            sr.Close();
-            fs.Close();
-            return 1;
+            return false;
         }
 
         // Tail phase: starts with the end-marker line left in temp, and every tail line must match
@@ -140,12 +163,7 @@
             if (!Regex.IsMatch(temp, (string)GetString(9348)))
             {
                 nxUi.NXMessageBox.Show((string)GetString(9156), NXMessageBox.DialogType.Error, (string)GetString(9358));
-                headerStream.Close();
-                bodyStream.Close();
-                tailStream.Close();
-                sr.Close();
-                fs.Close();
-                return 1;
+                return false;
             }
 
             bytes = Encoding.UTF8.GetBytes(temp + (string)GetString(9150));
@@ -156,30 +174,21 @@
             if (temp != null && Regex.IsMatch(Regex.Replace(temp, (string)GetString(9118), (string)GetString(5654)), endnc))
             {
                 nxUi.NXMessageBox.Show((string)GetString(9156), NXMessageBox.DialogType.Error, (string)GetString(9386));
-                headerStream.Close();
-                bodyStream.Close();
-                tailStream.Close();
-                sr.Close();
-                fs.Close();
-                return 1;
-            }
-        }
-
-        // Closing flushes the buffered bytes before these same files are reopened for reading
-        // below.
-        headerStream.Close();
-        bodyStream.Close();
-        tailStream.Close();
-
-        // Only a warning; the output is still built.
-        if (markerCount > 1 && confirmOn)
-        {
-            nxUi.NXMessageBox.Show((string)GetString(9156), NXMessageBox.DialogType.Warning, (string)GetString(9408));
-        }
-
-        // FileMode.Create overwrites an output file that already exists.
-        FileStream outputStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
-        StreamWriter mync = new StreamWriter(outputStream);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the header, the copies of the body and the tail to mync, reading them back from the
+    /// three temporary files, whose writing streams must already be closed. The caller owns mync
+    /// and closes it.
+    /// </summary>
+    private void WriteRepeatedProgram(StreamWriter mync, int num, int min, int markerCount, bool secondaryOn, bool confirmOn)
+    {
+        string temp;
 
         StreamReader headerReader = new StreamReader(outputDirectory + (string)GetString(9024));
         while ((temp = headerReader.ReadLine()) != null)
@@ -276,15 +285,6 @@
             mync.WriteLine(temp);
         }
         tailReader.Close();
-
-        mync.Flush();
-        mync.Close();
-        outputStream.Close();
-        // The input reader is only closed here on the success path, after the output is finished.
-        sr.Close();
-        fs.Close();
-
-        return 0;
     }
 
     /// <summary>
